The install tests only cover a fresh folder and one outside the common application data location. Nothing checks that running Install a second time, when the folder already exists, still succeeds and records the folder. That is what happens on a repair or reinstall. Please add a test for this case, and share the folder clean-up between the install tests rather than copying it.

Today `InstallMakesFolderAndRecordsIt` builds a unique name under `CommonFolder()`, runs `Install <name>`, and checks two things: the folder exists, and its `velvadex.txt` holds the full folder path followed by "\r\n". `InstallRefusesFolderOutsideCommonFolder` covers the rejection path. In both, the folder does not exist before the program runs. An installer can easily call the program again for the same folder, for example on a repair, and no test shows that an existing folder is accepted and recorded instead of being treated as an error. If the program ever came to rely on the create step failing or succeeding, a reinstall could break and no test would notice.

I want a new fact that creates the folder itself with `Directory.CreateDirectory` before calling `Run`. It then makes the same two checks as the fresh-folder test. On top of those, it asserts that the printed output does not contain the "Folder must be inside" refusal text, so an existing folder is never mistaken for a bad location. For example, with the name "VelvaDexTest" plus a GUID and the folder already present, the test expects `Directory.Exists(folder)` to be true and `velvadex.txt` to read `folder + "\r\n"`, which is exactly what the fresh case expects. Today nothing runs that scenario at all. I do not pre-create `velvadex.txt` itself. Whether the program appends to or overwrites an old file is a separate question, and asserting it here would guess at behaviour the tests do not yet fix.

Both install tests need the same clean-up: delete `velvadex.txt`, then remove the folder if it exists. Instead of copying those lines into a second `finally`, I move them into a static helper next to `CommonFolder()` and call it from both tests. I keep the helper's body exactly as the current `finally` block, so the existing test tears down the same way as before. The helper only deletes the one file the program writes. If the program ever put more into the folder, `Directory.Delete` would throw and point at that, which is useful.

The pre-created folder has to be made outside the `try`. If `CreateDirectory` itself failed, there would be nothing to clean up, and the `finally` would only hide the real error. The call to `Run` and the assertions go inside the `try`, so the folder is removed even when an assertion fails. The `workFolder` out value is still needed for the `Run` signature but is not used further here, the same as in the existing fresh-folder test.

Nothing outside the test class calls these members, and the helpers `Run` and `CommonFolder` stay unchanged. The existing checks stay as strict as they are. The new test adds coverage without loosening anything.

@@ -31,6 +31,14 @@
             return Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         }
 
+        // Removes a folder made by an Install run, together with the record the program writes into it.
+        static void DeleteInstallFolder(string folder)
+        {
+            File.Delete(folder + "\\velvadex.txt");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder);
+        }
+
         [Fact]
         public void OtherCallsAreLogged()
         {
@@ -56,9 +64,27 @@
             }
             finally
             {
-                File.Delete(folder + "\\velvadex.txt");
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder);
+                DeleteInstallFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void InstallAcceptsExistingFolderAndRecordsIt()
+        {
+            string name = "VelvaDexTest" + Guid.NewGuid().ToString("N");
+            string folder = CommonFolder() + "\\" + name;
+            string workFolder;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string output = Run("Install " + name, out workFolder);
+                Assert.DoesNotContain("Folder must be inside", output);
+                Assert.True(Directory.Exists(folder));
+                Assert.Equal(folder + "\r\n", File.ReadAllText(folder + "\\velvadex.txt"));
+            }
+            finally
+            {
+                DeleteInstallFolder(folder);
             }
         }
 
